Enemy bullets cannot follow a target once they leave the gun. When an AI owner fires, the bullet is aimed once at the target's hit point and then flies straight, bent only by gravity. Against a moving player every shot misses as soon as the player steps aside. Designers need to make some bullets home in, with a per-prefab turn rate, an optional delay before steering starts and an optional steering time. A bullet that has hit something should stop chasing. Existing bullets must fly exactly as they do today.

Today the flight of a bullet is fixed at launch. `Fire` stores the direction it is given in `_moveSpeed` and turns the transform to face it. After that, `UpdateLogic` changes that vector in only one way: it adds `Physics.gravity * Time.deltaTime * _gScale`. It then moves the bullet by `_moveSpeed * _currentSpeed * Time.deltaTime`. Nothing in flight looks at where a target is.

`FireBullet` already knows about a target for AI owners. It builds the launch direction from `owner.AI_NPC.TargetActor._bulletHitPoint.position - bi._firePort[i].position`. It keeps the owner's horizontal facing and only fits the vertical slope. That aim is a snapshot. If the target moves between the shot and the impact, the bullet misses. That is the gap I want to close.

I take the simplest model that fits how the bullet already moves. `_moveSpeed` is a direction whose length scales speed. Each frame I rotate that vector toward the target by a bounded angle, using `Vector3.RotateTowards` with a maximum magnitude step of 0. With that step the length stays the same, so a gravity-bent vector keeps its length and `_currentSpeed` still means what it meant. The turn bound is `_homingTurnDegPerSec * Mathf.Deg2Rad * Time.deltaTime`, so the turn rate does not depend on frame rate.

I considered re-running the launch aim every frame, that is, recomputing the direction the way `FireBullet` does. That would snap the bullet onto the target instantly, and nobody could dodge it. It also ignores the turn limit a designer would want. A bounded turn gives a tunable, dodgeable missile.

I do the steering before the gravity line. A homing bullet with a non-zero `_gScale` then still sags, and the turn corrects against the sag frame by frame. I also set `thisTransform.forward = _moveSpeed` after each turn. Without that, the model and the hit box would point along the launch direction while the bullet curves.

A worked example. A bullet is fired along (0, 0, 1). Its target sits 45 degrees to the side. The turn rate is 90 degrees per second and a frame is 0.02 s.

Under the present lines the vector stays (0, 0, 1) forever, and at speed 10 the bullet moves 0.2 units along z per frame. Under the new lines it turns by at most 1.8 degrees per frame, still moving 0.2 units. After 25 frames, half a second, it points straight at the target, if the target has not moved.

With `_homingTurnDegPerSec` left at 0, the whole steering block is skipped. Every existing prefab therefore flies exactly as today.

Two more knobs keep this useful without a lot of machinery. The first is `_homingDelay`: seconds of straight flight before turning starts. This suits shots that should leave the muzzle cleanly first. The second is `_homingDuration`: seconds of turning after the delay, where 0 or less means the bullet turns for its whole flight.

Both are measured against `_homingTime`. `Fire` resets that to 0, so the delay counts from launch. `UpdateLogic` advances it whenever homing is enabled, whether or not a target is set. So a target assigned later does not restart the delay.

Where the target comes from matters. `FireBullet` knows both the owner and the `BulletInfo`. After the direction is chosen, I give the bullet `owner.AI_NPC.TargetActor._bulletHitPoint` when the turn rate is positive and the owner has an AI with a target. `_bulletHitPoint` is probably a Transform, since `.position` is read from it. In every other case I set the target to null, so a pooled or reused prefab never carries a stale one.

I check `TargetActor` for null there. That block also runs for `_useFirePortAngle` bullets, where the existing code never touched the target. I also add a `HomingTarget` property, so other code holding a bullet can set or read the target. Player-side weapons could use it later.

Penetration needs care. A bullet with `_canPenetrate` passes through its target. If it kept homing, it would turn around and come back. That gives an orbiting bullet whose repeat hits depend on attack-ID bookkeeping elsewhere.

`UpdateLogic` already detects "this bullet hit something since the last refill" with `HitTimesCurrentFrame < _maxHitPerTime`. I clear `_homingTarget` inside that block. The first counted hit therefore ends the chase. `OnBlock` zeroes the per-frame charges, so a blocked shot also stops homing, which I think is the right feel for a parried missile.

Several edge cases are handled cheaply. A destroyed target Transform compares equal to null through Unity's operator, so the `_homingTarget != null` check stops steering when the target object goes away. If the bullet sits exactly on the target, the vector to it is zero and I skip the turn. I also skip when `_moveSpeed` is zero, so `thisTransform.forward` never gets a zero vector. A target directly behind is fine: `RotateTowards` picks an axis and still bounds the step.

`UpdateHitBackList` orients pushed controllers with `-thisTransform.forward`. That now follows the curved path, which matches what the player sees. `DestroyBullet`, `Explode` and the range branch of `CountHit` do not depend on direction, so they need nothing.

Some comments change with this. The `_moveSpeed` summary says the vector is set by `Fire` and bent by gravity; it now also turns toward the homing target. The comment in `Fire` about the vector's length gets a note that homing keeps that length.

A test should pin down the following. With a turn rate of 0, positions after N frames match today exactly. With 90 degrees per second and 0.02 s steps, the angle between `_moveSpeed` and the target direction shrinks by at most 1.8 degrees per tick. The length of `_moveSpeed` is unchanged by turning. With `_homingDelay` 0.5, the vector does not turn before 0.5 s. With a positive `_homingDuration`, turning stops after delay plus duration. The first tick after `CountHit` clears the target, and later ticks fly straight.

@@ -87,9 +87,31 @@
     public string _boomSFX;
 
     /// <summary>
-    /// Travel vector set by Fire and bent by gravity; its length multiplies _currentSpeed.
+    /// Travel vector set by Fire, bent by gravity and turned toward the homing target; its length
+    /// multiplies _currentSpeed.
     /// </summary>
     protected Vector3 _moveSpeed;
+
+    /// <summary>
+    /// Maximum turn toward the homing target in degrees per second; 0 keeps the bullet on its
+    /// fired course.
+    /// </summary>
+    public float _homingTurnDegPerSec = 0;
+    /// <summary>
+    /// Seconds of straight flight after Fire before the bullet starts to turn.
+    /// </summary>
+    public float _homingDelay = 0;
+    /// <summary>
+    /// Seconds of turning after the delay; 0 or less turns for the whole flight.
+    /// </summary>
+    public float _homingDuration = 0;
+
+    /// <summary>
+    /// Point the bullet turns toward; FireBullet sets it for AI owners, and the first counted hit
+    /// clears it.
+    /// </summary>
+    protected Transform _homingTarget;
+    protected float _homingTime = 0;
 
     protected EW_BULLET_STATE _currentState;
 
@@ -129,6 +151,12 @@
     {
         get { return _hitTotal; }
         set { _hitTotal = value; }
+    }
+
+    public Transform HomingTarget
+    {
+        get { return _homingTarget; }
+        set { _homingTarget = value; }
     }
 
     #endregion
@@ -316,6 +344,10 @@
                     _canPenetrate = false;
                 }
 
+                // A bullet that has hit stops turning, so a penetrating one does not swing back
+                // onto the target it just passed.
+                _homingTarget = null;
+
                 // Refilled on every tick that saw a hit, so the per-frame limit caps the number of
                 // hits within one tick.
                 HitTimesCurrentFrame = _maxHitPerTime;
@@ -335,6 +367,29 @@
             if (_currentSpeed < _finalSpeed)
             {
                 _currentSpeed += (_accelPerSec * Time.deltaTime);
+            }
+
+            if (_homingTurnDegPerSec > 0)
+            {
+                _homingTime += Time.deltaTime;
+
+                // Turning starts once the delay has passed and stops when the duration runs out.
+                // Example: 90 degrees per second and a 0.02 s frame turn the travel vector by at
+                // most 1.8 degrees.
+                if (_homingTarget != null && _homingTime >= _homingDelay &&
+                    (_homingDuration <= 0 || _homingTime < _homingDelay + _homingDuration))
+                {
+                    Vector3 toTarget = _homingTarget.position - thisTransform.position;
+
+                    if (toTarget != Vector3.zero && _moveSpeed != Vector3.zero)
+                    {
+                        // A magnitude step of 0 keeps the vector's length, so the speed is not
+                        // changed by turning.
+                        _moveSpeed = Vector3.RotateTowards(_moveSpeed, toTarget, _homingTurnDegPerSec * Mathf.Deg2Rad * Time.deltaTime, 0f);
+
+                        thisTransform.forward = _moveSpeed;
+                    }
+                }
             }
 
             _moveSpeed += (Physics.gravity * Time.deltaTime * _gScale);
@@ -409,8 +464,11 @@
         ChangeState(EW_BULLET_STATE.INFIRE);
 
         // The length of this vector scales speed in UpdateLogic; FireBullet always passes unit
-        // vectors.
+        // vectors, and homing turns it without changing its length.
         _moveSpeed = direction;
+
+        // The homing delay counts from this launch.
+        _homingTime = 0;
 
         thisTransform.forward = direction;
     }
@@ -630,6 +688,17 @@
                 bb.Fire(owner.thisTransform.forward);
             }
 
+            // AI owners hand their current target's hit point to homing bullets; other bullets
+            // fly without a target unless one is set through HomingTarget.
+            if (bb._homingTurnDegPerSec > 0 && owner != null && owner.AI_NPC != null && owner.AI_NPC.TargetActor != null)
+            {
+                bb._homingTarget = owner.AI_NPC.TargetActor._bulletHitPoint;
+            }
+            else
+            {
+                bb._homingTarget = null;
+            }
+
             if (bb._trackTrail)
             {
                 bb._trackTrail.Emit = true;
